The bag popup that offers only close and drop does nothing when several popups are opened together. Its drop button stays live beside the other popups, where a stray press can start dropping an item the player only meant to look at. Please hide the drop button for as long as a multiple open lasts and bring it back afterwards, but only if the item's most recent open offered it. A refused open should always leave it hidden. A layout that wants the button to stay during a multiple open should be able to choose that.

The drop button has two states today, and they are written in two places. InitSetting calls SetActive(false) on it, and SettingButton_Default calls SetActive(true) once a Default open goes through. MultipleOpen and MultipleClose have empty bodies, so a popup that has shown its drop button keeps it through a multiple open. That is the gap: the hooks exist and say when several popups are up, but this set ignores them.

I want the button hidden during that time, because dropping is the one action here that costs the player something. With several popups side by side it is probably easier to press the wrong one, and the close button is enough for looking. I leave the close button alone, since the player still needs a way out of the popup.

The shortest version would put SetActive(false) in MultipleOpen and SetActive(true) in MultipleClose. That is wrong for the closing side. MultipleClose takes no argument and knows nothing about how the item was opened, so it would show the drop button even on a popup whose open was refused. It would also depend on order: if MultipleOpen arrived before Open, SettingButton_Default would switch the button straight back on in the middle of the multiple open.

Reading the button's active state in MultipleOpen and restoring it later has the same ordering weakness. If the hook runs before Open, it remembers a hidden button and restores a hidden one, although a Default open has happened in between. So I prefer to keep the two facts apart. One flag, isDropOffered, says that a Default open has succeeded; the other, isMultipleOpened, says that a multiple open is under way. A single helper, RefreshDropButton, works out the visible state from both, and every place that changes a flag calls it.

Take a popup opened with Default, followed by MultipleOpen and then MultipleClose. Under the present lines the button is active after the open and stays active through both hooks. Under the new ones isDropOffered is true and isMultipleOpened is false after the open, so the button is active. MultipleOpen makes the second flag true and the button goes inactive; MultipleClose makes it false again and the button returns. If the hook comes first instead, Open sets isDropOffered while isMultipleOpened is already true, the button stays hidden, and it still appears on MultipleClose.

The refused case needs its own care. The default branch of Open only returns false and never touches the button, so the button is hidden there only if InitSetting has just run. Suppose a Default open is followed by an open of another type with no InitSetting between them. Today the button remains active from the first open. With a remembered flag this would matter more, because MultipleClose could bring the button back for an item that does not offer it. So the refusing branch clears isDropOffered and refreshes before it returns false. The return value is the same, but a button left over from an earlier open now goes away, which is a difference a caller can notice.

InitSetting should clear both flags, then refresh. With isDropOffered false the helper always passes false to SetActive, so the button ends up hidden there exactly as it does now. Clearing isMultipleOpened as well means that a multiple open that never got its closing call cannot keep the button hidden for the next item. The cost is an assumption: if the popup code calls MultipleOpen before InitSetting for the same item, the flag is lost and the button shows. The usual order is probably InitSetting first, but that still has to be checked in the calling code.

Some layouts may have room for the button even with several popups up, so I add a public field, KeepDropOnMultipleOpen, next to BaseEtc and BtnDrop. Those two are probably assigned in the editor, and a bool beside them can be set the same way. I let it default to false, so hiding is the normal behaviour and keeping the button is the deliberate choice. With it true, the Default example above leaves the button active at every step, as it is today. It does not override isDropOffered, so a refused open stays hidden either way.

MultipleOpen receives an InfoData, and I do not use it. What matters is whether this popup's own open offered the drop button, and the flag already holds that. Reading an open type from the argument would add a second source for the same answer, and the two could disagree.

Repeated calls are harmless. Two MultipleOpen calls in a row set the same flag to true, and one MultipleClose clears it. I do not count them, because the parameterless close hook reads as ending the whole state; if the callers turn out to pair them one by one, a counter would be needed instead. A MultipleClose with no earlier open only recomputes the same result.

A test should check the button's active state after each step. It should cover Default then both hooks, MultipleOpen before a Default open, and a refused open followed by MultipleClose, which must stay hidden. It should also cover a Default open followed directly by a refused one, InitSetting after an unclosed MultipleOpen, and the first sequence again with KeepDropOnMultipleOpen set. The comment at the top of the file says that the multiple hooks do nothing, so it has to change along with them; the valuation hook remains empty.

@@ -2,9 +2,11 @@
  * Sets up the item-info popup for a bag item that has only a close button and a drop button.
  * InitSetting runs first. It hides the drop button, gives the close and drop buttons their click
  * handlers, and pushes the close button onto StackBackButton. Open accepts only the Default open
- * type: it fills the shared popup through Etc.BasePopupSetting and turns the drop button back on.
- * Any other open type returns false and leaves the drop button hidden. The multiple-open,
- * multiple-close and valuation hooks do nothing here.
+ * type: it fills the shared popup through Etc.BasePopupSetting and offers the drop button again.
+ * Any other open type returns false and leaves the drop button hidden.
+ * MultipleOpen hides the drop button until MultipleClose, unless KeepDropOnMultipleOpen is set.
+ * MultipleClose shows it again only if the last Open offered it. The valuation hook does nothing
+ * here.
  */
 using Logic.NFeature;
 using NGameObject.NControl.NItemInfoPopupNew.NCommon;
@@ -22,13 +24,26 @@
         public BaseEtc BaseEtc;
         public CUIButton BtnDrop;
 
+        // Set this for a layout where the drop button should stay while several popups are open.
+        // When it is off, the button is hidden for as long as the multiple open lasts.
+        public bool KeepDropOnMultipleOpen = false;
+
+        // True after a successful Default Open, the only open type that offers the drop button.
+        private bool isDropOffered = false;
+
+        // True from MultipleOpen until MultipleClose or the next InitSetting.
+        private bool isMultipleOpened = false;
+
         public override void InitSetting(InfoData infoData)
         {
             var item = infoData as PopupBagInfo;
 
-            // The drop button is hidden here so that only a successful Default Open shows it
-            // again, through SettingButton_Default.
-            BtnDrop.gameObject.SetActive(false);
+            // Clearing the flags hides the drop button, so that only a successful Default Open
+            // offers it again, through SettingButton_Default. A multiple open that was never
+            // closed must not keep the button hidden for the next item.
+            isDropOffered = false;
+            isMultipleOpened = false;
+            RefreshDropButton();
 
             BaseEtc.BtnClose.Handler = new Close();
             BtnDrop.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoPopup.NEtc.BtnDrop();
@@ -49,6 +64,10 @@
                 SettingButton(item);
                 break;
             default:
+                // An earlier Default Open may have offered the drop button. It must not stay, or
+                // come back on MultipleClose, for an item that was refused.
+                isDropOffered = false;
+                RefreshDropButton();
                 return false;
             }
 
@@ -57,9 +76,15 @@
 
         public override void MultipleOpen(InfoData infoData)
         {
+            // Only the state of this popup matters, so infoData is not needed.
+            isMultipleOpened = true;
+            RefreshDropButton();
         }
+
         public override void MultipleClose()
         {
+            isMultipleOpened = false;
+            RefreshDropButton();
         }
 
         public override void ValuationEffectStart(InfoData infoData)
@@ -97,7 +122,16 @@
 
         private void SettingButton_Default(PopupBagInfo bagInfo)
         {
-            this.BtnDrop.gameObject.SetActive(true);
+            isDropOffered = true;
+            RefreshDropButton();
+        }
+
+        // The one place that shows or hides the drop button. It works from the two flags, so the
+        // result does not depend on whether Open or MultipleOpen is called first.
+        private void RefreshDropButton()
+        {
+            var isHiddenByMultiple = isMultipleOpened && !KeepDropOnMultipleOpen;
+            this.BtnDrop.gameObject.SetActive(isDropOffered && !isHiddenByMultiple);
         }
     }
 }
